On the merge conflict screen, picking the local or the online version of a conflict takes effect immediately. If the user settles a few conflicts and then cancels, the project is marked as PendingMerge although some choices have already been carried out, so it is left half merged.

A caller should be able to ask for all-or-nothing behaviour: choices take effect together, in the order they were made, once every conflict has been decided. Cancelling before that drops them and tells the user so. Callers that do not ask for this must keep today's behaviour.

Each entry on this screen has two buttons. The handler for R.id.useLocal invokes conflict.useLocalVersion, and the handler for R.id.useOnline invokes conflict.useOnlineVersion. Both then remove the entry and check whether the container is empty. The chosen action therefore runs inside the click, long before the user has finished with the other conflicts.

The cancel listener knows nothing about those clicks. It sets the project's status to HoloStatus.PendingMerge and lets the screen close. That status suggests that the merge still has to be done, but by then any number of the actions may have run. I cannot undo them from here, because a conflict offers this screen an action for each side and no inverse that I know of. The only reliable way to make cancelling clean is not to run the actions before the user has decided everything.

I want this as an option and not as the new default. The screen is constructed from the upload flow, from the manual merge and from the flow that picks JSON files, and each of them passes four arguments ending in a delegate. Some of that code probably relies on an action having run as soon as its button is clicked. An optional fifth constructor parameter, applyChoicesAtEnd with the default false, keeps those calls compiling and keeps their timing.

A settable property would work too, but the constructor already receives everything else that configures the screen, and the value must be fixed before createUi builds the entries. With a property, a caller could set it after the screen is shown, and nothing would happen. The parameter rules that mistake out.

Another possible approach is to leave the clicks alone and have the cancel listener ask the user to confirm. That only warns about the half-merged state and does not prevent it. Copying the project before the first action and restoring it on cancel would prevent it, but it needs knowledge of how a Project is copied, and that does not belong in a screen. Holding back a few delegates is far smaller.

The button handlers should not each test the option. I put the decision into a small private class, ConflictChoices, which gets the flag once. Its add method either runs the action at once or puts it into a queue, applyAll runs whatever is queued, and discardAll empties the queue and returns how many actions were in it. The handlers, the cancel listener and the closing check can then use the same calls in both modes.

The object is created in createUi as a local variable and not as a field of the screen. Its contents belong to one set of entries, so if createUi ever runs again on the same instance, the new entries start with an empty queue. The cancel lambda captures the variable, and the static helpers receive it as a parameter, in the same way as they already receive the container and the callback.

I pass the chosen side as a lambda that calls InvokeIfNotNull on the conflict's member, instead of handing over the member itself. That way I do not depend on the exact delegate type of useLocalVersion and useOnlineVersion, and a conflict without an action for one side is still tolerated. The lambda captures the conflict parameter of fillUiBoxForConflixt, so every entry keeps its own conflict.

The position of applyAll matters. It has to run once aEx_GetChildCount returns 0 and before the screen tries to save and close, because the save should probably include the merged result, and the resolved callback must find the merge done. I place it first inside the empty-container branch, ahead of the analytics event. In the default mode the actions also run before that event, so the relative order is the same in both modes.

Take three conflicts A, B and C, where the user picks local for A and then cancels. Today the useLocalVersion action of A runs at the click, two entries remain, and cancelling sets PendingMerge on a project that already contains the choice for A. With applyChoicesAtEnd set to true, the click only queues the action, and two entries remain as before. Cancelling sets PendingMerge, discardAll returns 1, a toast says that the pending choices were discarded, and no action has run. With the default false, the result is the one from today and there is no toast, because discardAll returns 0.

Now let the user decide all three in the order A local, C online, B local. Today the actions run one at a time, one per click. With the option set, the first two clicks leave the container with two entries and then one, and nothing runs. The third click empties it, and applyAll runs A, C and B in that order before the save. I keep click order and not list order because it is the order in which the actions run today, and one action may depend on the effect of an earlier one.

Failure cases need some care. If saving fails after the last choice, the screen stays open, but the queue is already empty, so a later cancel neither claims to discard anything nor runs an action twice. If an action throws in the middle of applyAll, the actions before it have taken effect and the later ones are still queued. I dequeue each action before running it, so the failed one is not repeated, and I word the toast so that it speaks only of pending choices. The option guards against cancelling and not against a failing action, and I do not want to promise more than that.

The comments have to follow. The header says that choosing a side runs the matching action, which is no longer true in every case, so it needs a sentence about the option. The comment above the button handlers says that the conflict's action runs first, and it should say that the choice is recorded first. The constructor also deserves a short description, since a bare true at the end of a call is hard to interpret.

A test should build a screen with three conflicts whose actions append to a list. With the option set, the list must be empty after two clicks, must stay empty after a cancel, and must hold all three entries in click order once the third conflict is decided. The resolved callback should find the list complete. The same steps without the option should show one new entry after every click, and an action that is null on the chosen side should be passed over in both modes.

@@ -5,8 +5,11 @@
  * entry. Once the container has no children left, the screen records an analytics event and tries
  * to save and close, and it calls onAllMergeConflictsResolved only if that succeeds. Cancelling
  * the screen sets the project's status to PendingMerge and lets it close.
+ * If applyChoicesAtEnd is set, choosing a side only records the matching action. The recorded
+ * actions run together once the last conflict has been decided, and cancelling discards them.
  */
 using System;
+using System.Collections.Generic;
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.UI;
@@ -26,12 +29,20 @@
     Action onAllMergeConflictsResolved;
     LastEditor lastEditor;
     Project proj;
-    public MergeConflictUIV2(Project proj, MergeManager mergeManager, LastEditor lastEditor, Action onAllMergeConflictsResolved)
+    bool applyChoicesAtEnd;
+
+    /// <summary>
+    /// By default the action of a chosen side runs as soon as its button is clicked. Set
+    /// applyChoicesAtEnd to true to run all chosen actions together, in the order of the clicks,
+    /// once every conflict has been decided. Cancelling before that leaves all of them undone.
+    /// </summary>
+    public MergeConflictUIV2(Project proj, MergeManager mergeManager, LastEditor lastEditor, Action onAllMergeConflictsResolved, bool applyChoicesAtEnd = false)
     {
         this.mergeManager = mergeManager;
         this.lastEditor = lastEditor;
         this.onAllMergeConflictsResolved= onAllMergeConflictsResolved;
         this.proj = proj;
+        this.applyChoicesAtEnd = applyChoicesAtEnd;
     }
 
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -40,6 +51,9 @@
 
         var uiMap = uiContainer.createUiInjectionLinkMap();
         var uiConflictContainer = uiMap.getGameObject(R.id.conflictContainer);
+
+        // Shared by all entries and the cancel listener of this screen.
+        var choices = new ConflictChoices(applyChoicesAtEnd);
 
         var allMergeConflicts = mergeManager.getAllMergeConflicts();
         // An empty list adds no entries. The close check runs only after a button click, so in
@@ -48,16 +62,22 @@
         {
             var uiBox = uiConflictContainer.aEx_addChild(IO.loadPrefab(velvatroMergeConflictListEntry));
             var uiBoxMap = uiBox.createUiInjectionLinkMap();
-            fillUiBoxForConflixt(conflict, lastEditor, ui, f, uiBox, uiBoxMap, uiConflictContainer, onAllMergeConflictsResolved);
+            fillUiBoxForConflixt(conflict, lastEditor, ui, f, uiBox, uiBoxMap, uiConflictContainer, choices, onAllMergeConflictsResolved);
         }
 
         target.aEx_GetOrAddComponent<OnCancelListener>().onCancel = () => {
             proj.setStatus(HoloStatus.PendingMerge);
+            // The entries of recorded choices are already gone from the screen, so tell the user
+            // that these choices had no effect.
+            if (choices.discardAll() > 0)
+            {
+                Toast.show("Pending merge choices were discarded");
+            }
             return true;
         };
     }
 
-    private static void fillUiBoxForConflixt(MergeConflict conflict, LastEditor lastEditor, SimpleUiScreen ui, SimpleUiFactory f, GameObject uiBox, UiInjectionLinkMap uiMap, GameObject parentOfAllUiBoxes, Action onAllMergeConflictsResolved)
+    private static void fillUiBoxForConflixt(MergeConflict conflict, LastEditor lastEditor, SimpleUiScreen ui, SimpleUiFactory f, GameObject uiBox, UiInjectionLinkMap uiMap, GameObject parentOfAllUiBoxes, ConflictChoices choices, Action onAllMergeConflictsResolved)
     {
         uiMap.setupText(R.id.conflictCaption, conflict.mergeCaption);
         uiMap.setupText(R.id.localInfoText, conflict.localInfoText);
@@ -71,22 +91,22 @@
         if (!conflict.onlineImgUrl.isNullOrEmpty())
             uiBox.aEx_addChild(f.newImage(new FileX(conflict.onlineImgUrl), "Online version", 200));
 
-        // Order matters: the conflict's action runs first, then the entry is removed, then the
-        // empty-container check decides whether to close.
+        // Order matters: the choice is run or recorded first, then the entry is removed, then the
+        // empty-container check decides whether to apply recorded choices and close.
         uiMap.setupButton(R.id.useLocal, (a) =>
         {
-            conflict.useLocalVersion.InvokeIfNotNull();
+            choices.add(() => conflict.useLocalVersion.InvokeIfNotNull());
 
             hideUiBoxAfterMergeConflictResolved(uiBox, parentOfAllUiBoxes);
-            closeScreenIfAllChildrenAreHidden(ui, parentOfAllUiBoxes, onAllMergeConflictsResolved);
+            closeScreenIfAllChildrenAreHidden(ui, parentOfAllUiBoxes, choices, onAllMergeConflictsResolved);
         });
 
         uiMap.setupButton(R.id.useOnline, (a) =>
         {
-            conflict.useOnlineVersion.InvokeIfNotNull();
+            choices.add(() => conflict.useOnlineVersion.InvokeIfNotNull());
 
             hideUiBoxAfterMergeConflictResolved(uiBox, parentOfAllUiBoxes);
-            closeScreenIfAllChildrenAreHidden(ui, parentOfAllUiBoxes, onAllMergeConflictsResolved);
+            closeScreenIfAllChildrenAreHidden(ui, parentOfAllUiBoxes, choices, onAllMergeConflictsResolved);
         });
 
         uiBox.aEx_GetOrAddComponent<OnSaveListener>().onSave = () =>
@@ -95,10 +115,58 @@
         };
     }
 
-    private static void closeScreenIfAllChildrenAreHidden(SimpleUiScreen ui, GameObject parentOfAllUiBoxes, Action onAllMergeConflictsResolved)
+    /// <summary>
+    /// Receives the action of every side the user picks. Depending on applyAtEnd it runs the
+    /// action immediately or records it until applyAll or discardAll is called.
+    /// </summary>
+    private class ConflictChoices
+    {
+        private readonly bool applyAtEnd;
+        private readonly Queue<Action> pending = new Queue<Action>();
+
+        public ConflictChoices(bool applyAtEnd)
+        {
+            this.applyAtEnd = applyAtEnd;
+        }
+
+        public void add(Action useChosenVersion)
+        {
+            if (applyAtEnd)
+            {
+                pending.Enqueue(useChosenVersion);
+            }
+            else
+            {
+                useChosenVersion();
+            }
+        }
+
+        /// <summary> Runs the recorded actions in the order in which they were added. </summary>
+        public void applyAll()
+        {
+            // Each action leaves the queue before it runs, so none can run twice.
+            while (pending.Count > 0)
+            {
+                var useChosenVersion = pending.Dequeue();
+                useChosenVersion();
+            }
+        }
+
+        /// <summary> Drops the recorded actions and returns how many there were. </summary>
+        public int discardAll()
+        {
+            var count = pending.Count;
+            pending.Clear();
+            return count;
+        }
+    }
+
+    private static void closeScreenIfAllChildrenAreHidden(SimpleUiScreen ui, GameObject parentOfAllUiBoxes, ConflictChoices choices, Action onAllMergeConflictsResolved)
     {
         if (parentOfAllUiBoxes.aEx_GetChildCount() == 0)
         {
+            // Recorded choices have to take effect before the screen is saved and closed.
+            choices.applyAll();
             AnalyticsHelper.TrackScreenEvent("MergeConflictUi","Close Merge UI");
             // If saving fails, the screen stays and a toast asks the user to finish the conflicts;
             // the resolved callback runs only after a successful close.
